The trinket registry lets a mod hide an entry in some pickers and show it in others through a visibility predicate that receives the picker. The tests only ever cover the hiding case. The picker helper always names its GameObject "Picker", and the ghost's predicate returns false for that name, so the shown case is never reached. Nothing checks that the predicate is judged separately for each picker. I want a test where one entry is visible in one picker and hidden in another, based on the picker it is handed, with both entries still joining both gamemode lists.

Right now the `Picker` helper creates its root with `new GameObject("Picker", typeof(RectTransform))`. Every picker a test builds therefore has the same name. The only visibility predicate registered anywhere in the file is lw_ghost's `p => p.name != "Picker"`. For the one picker built in the Lantern test, that predicate gets a picker named "Picker", returns false, and the ghost's icon ends up inactive. The test checks exactly that. This is the only outcome the suite can produce. A predicate that ignored its argument and always returned false would pass. So would a registry that evaluated the predicate once and cached the result across pickers.

The missing piece is simple: the test code has no way to build a picker the predicate would accept. The helper takes a gamemode but no name. Since the predicate's argument is the picker itself, the name is the natural handle. I'm giving `Picker` an optional `name` parameter that defaults to "Picker", and passing it to the `GameObject` constructor. Existing callers pass only the mode, so they still get a GameObject named "Picker". The lw_ghost comment in LanternPlugin, which depends on that name, stays true without any change.

I'm not reusing LanternPlugin for the new case. Its Awake registers lw_lamp, lw_wick and the rest. The registry is static and shared across the collection, so adding that component a second time from another test would register the same ids again. I would then be testing duplicate registration as well, and I don't know how the registry handles that. A fourth throwaway plug-in with its own ids (ow_perch and ow_hoot, in an OwlWorks namespace like the others) keeps the new test independent. The header comment says "Three throwaway plug-ins", so it needs to say four. The test namespace also needs a using for OwlWorks, placed in alphabetical order among the others.

The two predicates are mirror images. ow_perch is visible only when `p.name == "Roost"`, and ow_hoot is visible whenever `p.name != "Roost"`. With one default-named picker and one named "Roost", each picker should show exactly one of the two entries and hide the other. A predicate stuck at a constant value, or applied to the wrong entry, fails on one side. In concrete terms, the picker named "Picker" makes perch's predicate return false and hoot's return true, so hoot's icon is active in the hierarchy and perch's icon is inactive. The picker named "Roost" reverses both.

Each picker gets its own gamemode ("Owl Run" and "Owl Roost"). Initialize probably appends the framework entries to the current gamemode's lists. If two pickers were initialised on one mode, the entries might be added twice, and the test would fail for a reason unrelated to visibility. Both modes have no vanilla trinkets, like the Moth test's "Moth Run", so vanilla ordering and the Campaign mode don't come into it.

For finding icons I use a local function that searches the picker's `trinketIconRoot` with `GetComponentsInChildren<UI_TrinketPicker_Icon>(true)` and returns the single icon whose trinket is named "Trinket_" plus the id. The `true` matters, because a hidden entry still gets an icon, only inactive. The Lantern test shows this: it finds the ghost's icon with activeSelf false. `Single` also checks that each entry has exactly one icon in that picker. For shown entries I assert on `activeInHierarchy`, as the Lantern test does for wick. For hidden ones I assert on `activeSelf` being false, which is the direct effect of hiding.

The order of the assertions carries part of the check. I build the default picker and check it, then build the "Roost" picker and check it, then check the first picker again. If the registry stored one visibility decision per entry, or re-evaluated every existing picker when a new one initialises, the second look at the default picker would find hoot hidden or perch shown. `CL_GameManager.currentGamemode` is restored by the helper after each Initialize, so the second picker doesn't leave the first one's mode changed.

Visibility should affect only the icons, not list membership. In the Lantern test, Trinket_lw_ghost still appears in the mode's trinkets list even though its icon is hidden. So for both modes I assert that `Names(..., "ow_")` holds Trinket_ow_hoot and Trinket_ow_perch. I compare after `OrderBy(n => n)` rather than in picker order. Entry ordering is already covered in detail by the Moth test, and tying this test to the title sort would mean it checks two things at once.

Clean-up needs nothing new. The plug-in GameObject and both picker GameObjects live in the scene that Dispose unloads, just as the Lantern test's picker and plug-in objects do. The two modes go through `Mode`, which passes everything through `Made`.

The new test uses only calls the file already makes: `RegisterTrinket` with the short three-argument form, `SetPickerVisibility` with a predicate on the picker, `Mode`, `Picker`, `Names`, and the icon search. No existing assertion is loosened or removed. The only behaviour the other tests can observe is the helper's new optional argument, and its default keeps every current call the same.

@@ -1,5 +1,5 @@
 /*
- * Exercises the trinket registry the way another mod would use it. Three throwaway plug-ins, each
+ * Exercises the trinket registry the way another mod would use it. Four throwaway plug-ins, each
  * in its own namespace, register trinkets and bindings in Awake. A test adds one to a new
  * GameObject, reads the registry's private entries by reflection, and builds a gamemode and a
  * trinket picker. It then checks source attribution, the order in which entries join the picker,
@@ -14,6 +14,7 @@
 using BepInEx;
 using LanternWorks;
 using MothWorks;
+using OwlWorks;
 using TrinketAndBindingFramework;
 using UnityEngine;
 using WaspWorks;
@@ -112,6 +113,23 @@
     }
 }
 
+namespace OwlWorks
+{
+    [BepInPlugin("com.example.owlworks", "Owl Works", "1.0")]
+    class OwlPlugin : BaseUnityPlugin
+    {
+        void Awake()
+        {
+            // The perch shows only in a picker named Roost and the hoot shows everywhere else, so
+            // each picker a test builds hides exactly one of the two.
+            TrinketRegistry.RegisterTrinket("ow_perch", "Perch", "Rests.");
+            TrinketRegistry.RegisterTrinket("ow_hoot", "Hoot", "Calls.");
+            TrinketRegistry.SetPickerVisibility("ow_perch", p => p.name == "Roost");
+            TrinketRegistry.SetPickerVisibility("ow_hoot", p => p.name != "Roost");
+        }
+    }
+}
+
 namespace Tests
 {
     [Collection("plugin")]
@@ -168,11 +186,12 @@
             return gm;
         }
 
-        static UI_TrinketPicker Picker(M_Gamemode mode)
+        static UI_TrinketPicker Picker(M_Gamemode mode, string name = "Picker")
         {
             // Two 400 by 300 roots named Trinkets and Bindings give the picker somewhere to place
-            // its icons.
-            var go = new GameObject("Picker", typeof(RectTransform));
+            // its icons. The GameObject takes the given name, Picker unless told otherwise, since
+            // visibility predicates receive the picker and may test its name.
+            var go = new GameObject(name, typeof(RectTransform));
             var picker = go.AddComponent<UI_TrinketPicker>();
             foreach (string root in new[] { "Trinkets", "Bindings" })
             {
@@ -323,6 +342,33 @@
             Assert.Contains(lines, l => l.EndsWith("[Registry] trinket: ww_barb (from Wasp Works / Stings)"));
         }
 
+        [Fact]
+        public void VisibilityIsJudgedSeparatelyForEachPickerItIsGiven()
+        {
+            // Two modes, so each picker joins the entries to lists of its own.
+            var plainMode = Mode("Owl Run");
+            var roostMode = Mode("Owl Roost");
+            new GameObject("OwlWorks").AddComponent<OwlPlugin>();
+            // Inactive icons are included, since a hidden entry still gets one.
+            GameObject IconOf(UI_TrinketPicker p, string id) =>
+                p.trinketIconRoot.GetComponentsInChildren<UI_TrinketPicker_Icon>(true).Single(i => i.trinket != null && i.trinket.name == "Trinket_" + id).gameObject;
+
+            var plain = Picker(plainMode);
+            Assert.True(IconOf(plain, "ow_hoot").activeInHierarchy);
+            Assert.False(IconOf(plain, "ow_perch").activeSelf);
+
+            var roost = Picker(roostMode, "Roost");
+            Assert.True(IconOf(roost, "ow_perch").activeInHierarchy);
+            Assert.False(IconOf(roost, "ow_hoot").activeSelf);
+            // Building the second picker leaves the first one's icons as they were.
+            Assert.True(IconOf(plain, "ow_hoot").activeInHierarchy);
+            Assert.False(IconOf(plain, "ow_perch").activeSelf);
+
+            // Visibility governs only the icons: both entries join both lists.
+            foreach (var m in new[] { plainMode, roostMode })
+                Assert.Equal(new[] { "Trinket_ow_hoot", "Trinket_ow_perch" }, Names(m.availableTrinkets.trinkets, "ow_").OrderBy(n => n));
+        }
+
         public void Dispose()
         {
             // The scene is unloaded before the collected objects are destroyed.
